Choosing, loading and applying a parameter file leaves no diagnostic record. If no logic is available, an apply writes nothing yet still counts as success. If the file has vanished before loading, nothing happens and nothing says so. A repeated key makes the apply fail without our code recording which key it was.

Please write the course of these three steps to the standard .NET trace output: the chosen path, cancelled selections, what was read, each read or apply error, repeated keys, and the reason whenever a step does nothing. Page behaviour, results and exceptions must stay as they are.

The page has three steps, which are selecting a file, loading it and applying it, and each of them can end quietly. ApplyFileTask does nothing if the parsed list is null, LoadFileTask does nothing if File.Exists returns false, and OpenFileTask ignores every dialog result except OK. From the outside, these cases look the same as a command that never ran.

The most misleading case is in ApplyFileTask. The chain from LogicRequestDelegate to SaveKeyValueDictionaryToDataModel uses null-conditional calls, so a missing delegate, or a delegate that returns null, gives a null ApplyErrors. The existing comment says that this counts as success. With a list of 12 elements and no logic, the present code therefore assigns null and applies nothing. With the new code ApplyErrors is still null, but a warning says that none of the 12 parameters were applied.

To tell these cases apart, I split the chain and keep the result of the delegate in a local variable called logic. The save call still goes through logic?., so the dictionary is only built when there is something to save to, exactly as today. I do not turn the missing logic into an entry in ApplyErrors. That would change what the page reports, and the request is for diagnostics only.

Repeated keys are the second real gap. The list is converted with ToDictionary, which throws on a duplicate, and not every .NET version names the offending key in that exception. For a file whose elements have the keys P1, P2 and P1, the present code throws before ApplyErrors is assigned, and nothing here records that P1 is the culprit. The new code first writes a warning that key 'P1' occurs 2 times, and then the same exception follows.

I considered merging duplicates or reporting them as apply errors, but either choice decides which value wins or changes how the failure surfaces. Grouping by KeyString before the conversion only observes the data. GroupBy accepts a null key, so the check itself does not fail on one, and ToDictionary still rejects it as it does now. The check is skipped when logic is missing, because no conversion takes place in that case.

For loading, I keep the result of CsvDebugReader.Read in a local variable, trace it and then assign ReadErrors followed by Dictionary. That order matters, because the existing comment relies on the read errors being set before the parsed list. The out value may be null when reading fails, so the element count in the message falls back to 0. A file that is removed after selection now produces a warning with its path, while the loaded state stays untouched as before.

Load and apply errors are both lists of key and string pairs that differ only in the key type, so one generic helper can serve both. It writes a summary and then one warning per entry, or a single information line when the list is null or empty. An apply that returns two errors therefore gives three warnings: one with the count and two with the individual keys and texts. For an apply, I call it only when logic exists, otherwise a missing logic would also be logged as finished without errors. Both calls take the local lists rather than the properties, because the FilePath setter resets ApplyErrors and could run while a task is still working.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor argument. The information and warning levels let a listener filter routine progress from problems. These calls are compiled only when the TRACE constant is defined, which is the usual default for debug and release builds but still has to be checked for this project. The messages contain paths, keys, counts and error texts, and I deliberately do not write the parameter values of successful entries.

In the FilePath setter, one information line after the existence check records the path and whether the file exists. Placing it there also covers callers that assign the property without using the dialog. A dialog that closes with anything other than OK gets its own line in OpenFileTask. At least two view models derive from this class, one for a specific device page and one for the designer, so the helpers are private and static and leave the inherited surface alone.

A test can attach a TraceListener and check the cases that are silent today. It should pin down that missing logic gives a warning and a null ApplyErrors, that a repeated key is named before the ArgumentException, and that a vanished file gives a warning without changing ReadErrors or Dictionary. A load without errors should produce the element count and the information line. Since listeners are shared across the process, such a test should look for its own messages and not count every line.

@@ -4,6 +4,7 @@
 using static Zallevia.Tool.Drives.UIBase.Helpers.CsvDebugReader;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,10 +56,24 @@
             var dictionary = Dictionary;
             if (dictionary != null)
             {
+                var logic = LogicRequestDelegate?.Invoke();
+                // A missing logic delegate leaves ApplyErrors null, which counts as success, so
+                // only the trace output tells that nothing was applied.
+                if (logic == null)
+                    Trace.TraceWarning($"Parameter file apply: no logic available, none of the {dictionary.Count} parameters were applied.");
+                else
+                    TraceDuplicateKeys(dictionary);
+
                 // The list is turned into a key to value dictionary, so duplicate keys in the file
-                // make ToDictionary throw, which reaches the fault handler. A missing logic
-                // delegate leaves ApplyErrors null, which counts as success.
-                ApplyErrors = (LogicRequestDelegate?.Invoke()?.SaveKeyValueDictionaryToDataModel(dictionary.ToDictionary(key => key.KeyString, value => value.ValueString)));
+                // make ToDictionary throw, which reaches the fault handler.
+                var applyErrors = logic?.SaveKeyValueDictionaryToDataModel(dictionary.ToDictionary(key => key.KeyString, value => value.ValueString));
+                if (logic != null)
+                    TraceErrors("apply", applyErrors);
+                ApplyErrors = applyErrors;
+            }
+            else
+            {
+                Trace.TraceWarning("Parameter file apply: no parsed data available, nothing was applied.");
             }
         }
 
@@ -70,9 +85,16 @@
             {
                 // Read errors are set before the parsed list, so DataReadValid is already up to
                 // date when the apply command state is refreshed.
-                ReadErrors = CsvDebugReader.Read(FilePath, out var buffer);
+                var readErrors = CsvDebugReader.Read(FilePath, out var buffer);
+                Trace.TraceInformation($"Parameter file load: read {buffer?.Count ?? 0} parameters from '{FilePath}'.");
+                TraceErrors("load", readErrors);
+                ReadErrors = readErrors;
                 Dictionary = buffer;
                 ApplyFileCommand.InvalidateCanExecute();
+            }
+            else
+            {
+                Trace.TraceWarning($"Parameter file load: '{FilePath}' does not exist, nothing was loaded.");
             }
         }
 
@@ -92,11 +114,38 @@
             buffer.Wait();
             if (buffer.Result == SuiteUI.Contract.Dialog.DialogResult.OK)
                 FilePath = localFileDialog.FileName;
+            else
+                Trace.TraceInformation($"Parameter file selection: dialog closed with {buffer.Result}, the file path stays unchanged.");
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the outcome of a load or apply step to the trace output, one line for each error.
+        /// </summary>
+        private static void TraceErrors<TKey>(string step, List<KeyValuePair<TKey, string>> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                Trace.TraceInformation($"Parameter file {step}: finished without errors.");
+                return;
+            }
+
+            Trace.TraceWarning($"Parameter file {step}: finished with {errors.Count} error(s).");
+            foreach (var error in errors)
+                Trace.TraceWarning($"Parameter file {step}: {error.Key}: {error.Value}");
+        }
+
+        /// <summary>
+        /// Names every key that occurs more than once, because such a list cannot be applied.
+        /// </summary>
+        private static void TraceDuplicateKeys(List<CsvDebugReaderElement> elements)
+        {
+            foreach (var duplicate in elements.GroupBy(element => element.KeyString).Where(entries => entries.Count() > 1))
+                Trace.TraceWarning($"Parameter file apply: key '{duplicate.Key}' occurs {duplicate.Count()} times.");
+        }
 
         #endregion //Methods
 
@@ -363,6 +412,7 @@
                 // Validity is taken once, here; the file is not watched, which is why LoadFileTask
                 // checks it again.
                 FilePathValid = File.Exists(value);
+                Trace.TraceInformation($"Parameter file selection: path set to '{value}', file exists: {FilePathValid}.");
                 OnPropertyChanged("FilePath");
                 OnPropertyChanged("DataReadValid");
                 OnPropertyChanged("DataApplyValid");
